When an import preview is aborted, the message often hides the real cause. A failed pre-check shows only its short message even when a detailed one exists, and an exception shows only its outermost text. Abort messages should carry both, including nested causes, without repeating text or coming out blank. They must still start with "Import aborted: " so that users can fix the problem themselves.

Both failure paths throw away information they already hold. When checkResults is not successful, the message is ShortMessage ?? DetailedMessage ?? "Pre-check failed.", so the detailed text is used only if the short one is null. In the catch block only ex.Message is used, and InnerException is ignored. Wrapper exceptions are common around container and database setup, and their outer text usually says little, so the user probably ends up with a sentence that gives no hint what to repair.

Take a result with the short message "Script compilation failed" and the detailed message "Invoice.cs line 12: missing semicolon". Today that gives "Import aborted: Script compilation failed"; afterwards it gives "Import aborted: Script compilation failed - Invoice.cs line 12: missing semicolon". For an exception "Database setup failed" wrapping "Login timed out", today's text is "Import aborted: Database setup failed", and the new one is "Import aborted: Database setup failed - Login timed out".

I want one private helper that takes the candidate texts in order and builds the message, so both paths follow the same rules. Using ex.ToString() would be shorter, but it drags stack traces into a message meant for a person. Using GetBaseException() would swap one loss for another, because the outer text often says which operation failed. Adding a separate details member to ImportPreviewBuildResult would touch a type that other code relies on, whereas the message is already the channel for this.

Plain joining would repeat itself. A detailed message may well begin with the short one, and AggregateException already puts its inner messages into its own text. So a text contained in one already kept is skipped, and a new text that contains an earlier one replaces it. Null and whitespace-only texts are dropped, which also covers a gap in the null-coalescing: an empty ShortMessage currently wins over a useful DetailedMessage and yields a bare prefix. If nothing usable remains, the helper falls back to "Pre-check failed.", and this now applies to an exception with an empty message too. Each text is trimmed at its ends, but line breaks inside a detailed message stay, so the result can span several lines. Following InnerException visits only the first child of an AggregateException; the others still appear through its own message, though not their deeper causes, and I accept that.

The signature and the unsuccessful result with an empty list stay as they are, and the main window and the import service tests construct this class without arguments, so they keep compiling. Whether any test compares a complete abort text still has to be checked. New tests should pin down the short-plus-detailed case, an empty short message, a detailed message that contains the short one, and a wrapped exception. An exception without an inner one should still give the prefix followed by its own message.

@@ -40,8 +40,8 @@
 
             if (!checkResults.Successful)
             {
-                string message = checkResults.ShortMessage ?? checkResults.DetailedMessage ?? "Pre-check failed.";
-                return new ImportPreviewBuildResult(false, [], "Import aborted: " + message);
+                string message = BuildAbortMessage([checkResults.ShortMessage, checkResults.DetailedMessage]);
+                return new ImportPreviewBuildResult(false, [], message);
             }
 
             // A successful call with no value still merges, leaving the diff items without check
@@ -52,11 +52,40 @@
         }
         catch (Exception ex)
         {
-            return new ImportPreviewBuildResult(false, [], "Import aborted: " + ex.Message);
+            return new ImportPreviewBuildResult(false, [], BuildAbortMessage(MessageChain(ex)));
         }
         finally
         {
             container?.Dispose();
         }
     }
+
+    // Joins the given texts in order. Blank texts are dropped, and a text that is contained in
+    // another one is not repeated.
+    private static string BuildAbortMessage(IEnumerable<string?> texts)
+    {
+        List<string> parts = [];
+        foreach (string? candidate in texts)
+        {
+            string text = candidate?.Trim() ?? "";
+            if (text.Length == 0 || parts.Any(part => part.Contains(text, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            parts.RemoveAll(part => text.Contains(part, StringComparison.Ordinal));
+            parts.Add(text);
+        }
+
+        return "Import aborted: " + (parts.Count == 0 ? "Pre-check failed." : string.Join(" - ", parts));
+    }
+
+    // Outermost message first, then the causes it wraps.
+    private static IEnumerable<string?> MessageChain(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            yield return current.Message;
+        }
+    }
 }
